Bolt diameter and weld size are kept only as display strings such as 3/4" and 1/4". Any check that needs the actual size has to parse the fraction again, each in its own way. The calculation state should also offer the numeric inch value of both settings, derived from the stored strings. Sizes that cannot be read should come back as a clear "not a number" result rather than a guess.

Right now boltDiameterString defaults to 3/4" and weldSizeString to 1/4". The comment above them says these are display strings with the inch mark, not numbers. weldSizeString sits next to electrodeStrength, which is a plain double, so the weld has a numeric strength but no numeric size. Every capacity check that needs the diameter in inches has to strip the inch mark and split the fraction itself. That is where inconsistent handling of inputs like 1 1/8" or a stray space would creep in.

I want the class to expose the two sizes as read-only numbers computed from the strings. The strings stay the single source of truth. I am not adding backing fields for numeric sizes. The class is [Serializable], and new fields would change the stored shape. They would also create a second value that could drift from the string the UI shows. Computed getters and a private static helper add no fields, so saved calculations keep loading as before. I am also not changing the string fields to numbers. Other code writes them directly, and they feed the report.

The helper trims the text and drops a trailing inch mark. It then accepts either one token or two tokens separated by spaces. Each token is a decimal or a fraction like num/den. The token values are summed, so a whole part plus a fraction works. Parsing uses CultureInfo.InvariantCulture. The strings come from fixed lists written with a period, and a comma-decimal culture must not turn "0.75" into a different number. That needs a using for System.Globalization. Anything that does not fit gives double.NaN, rather than 0 or an exception: null or blank text, a zero denominator, three or more tokens, or a metric label such as M20. NaN makes an unreadable size impossible to mistake for a real one and does not throw inside a getter. Like the rest of the file, there is no range check, so a negative value parses as written.

For examples, the default "3/4\"" yields 0.75 for the bolt, and "1/4\"" yields 0.25 for the weld. "1 1/8\"" gives 1 + 0.125 = 1.125, and "5/16\"" gives 0.3125. "M20" and "1/0" both give NaN. Today none of these exist as numbers on the object at all. The only thing available is the raw string.

Nothing existing changes behaviour. The string fields keep their defaults and stay directly writable, and the numeric getters always reflect their current value. The comment above the strings needs a short addition so it no longer implies there is no numeric form. A test should pin the two defaults (0.75 and 0.25), a mixed number, a bare decimal like "0.875", and NaN for a metric label, an empty string and a zero denominator. It should also check that the result follows a later reassignment of boltDiameterString.

@@ -10,6 +10,7 @@
 using CoreModel;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Connections
 {
@@ -54,12 +55,62 @@
 
         /// <summary>
         /// Bolt diameter and weld size are kept as display strings that include the inch mark, not
-        /// as numbers.
+        /// as numbers. BoltDiameter and WeldSize read them back as inches.
         /// </summary>
         internal string boltDiameterString = "3/4\"";
         internal string boltMaterial = "A325";
         internal string weldSizeString = "1/4\"";
         internal double electrodeStrength = 70;
+
+        /// <summary>
+        /// Numeric sizes in inches computed from the display strings, for example 0.75 for "3/4\""
+        /// and 1.125 for "1 1/8\"". Text that is not a decimal or inch fraction gives double.NaN.
+        /// </summary>
+        public double BoltDiameter
+        {
+            get { return ParseInchString(boltDiameterString); }
+        }
+
+        public double WeldSize
+        {
+            get { return ParseInchString(weldSizeString); }
+        }
+
+        private static double ParseInchString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return double.NaN;
+            }
+            string[] parts = text.Trim().TrimEnd('"').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return double.NaN;
+            }
+            double total = 0;
+            foreach (string part in parts)
+            {
+                double value;
+                int slash = part.IndexOf('/');
+                if (slash > 0)
+                {
+                    double num, den;
+                    if (!double.TryParse(part.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out num)
+                        || !double.TryParse(part.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out den)
+                        || den == 0)
+                    {
+                        return double.NaN;
+                    }
+                    value = num / den;
+                }
+                else if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return double.NaN;
+                }
+                total += value;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Yes/no options here use the strings "y" and "n" rather than bools, so comparisons depend
